The hit flash takes the attacking element when it is activated, but nothing in the effect uses it, so a hit from any element flashes in the same colour. Designers should be able to set up, on the effect itself, which colour each element's hits are tinted, so that players can tell at a glance what kind of damage landed. An element with no tint set up, and any effect that has none at all, must look as it does today. Flash objects are pooled, so a tint must never carry over into a later hit.

The positional Activate overload accepts an ElementEnum and then drops it. The value handed on to the coroutine is scaleTo alone, and the coroutine starts from whatever Sprite.color holds. The signature therefore promises something about elements that the flash never delivers. ElementalBombEntity already passes its originator's Elem together with half its radius, so the information reaches this class today and is lost here.

What is needed is a mapping from element to colour. I don't want to write it as a switch in code. The colours are an art decision, and the class already exposes its sprite and its sound as public fields to be filled in from outside. A small serializable pair of element and colour, held in a public array beside those fields, follows the same habit. It also means this file does not have to spell out the members of ElementEnum, which would otherwise need revisiting whenever an element is added.

The real trap is pooling. The header says the object goes back to the pool after the flash, and the coroutine's colour is read from the sprite at the start of every run. That is harmless while the red, green and blue never vary. Once a tint is written to the sprite, however, the next run would read the tinted colour as its starting point. So the sprite's own colour has to be remembered before the first tint is applied, and every run has to start from that remembered value.

I capture it on the first activation, in a nullable private Color. Awake would be the obvious alternative, but the class derives from PooledAnimationEffect, which may well have an Awake of its own, and hiding that by accident would be a nasty side effect for a colour feature. A nullable field needs no separate flag, and because it is filled just before the first coroutine starts, this class has not yet put any tint on the sprite at that moment.

The final colour is the remembered colour multiplied by the element's tint. Multiplying respects a sprite that already has a colour of its own, and it gives a natural neutral value: an element with no entry gets Color.white, which leaves the remembered colour as it is. Replacing the colour outright would need a second path for elements without an entry. The lookup takes the first matching entry, so a duplicate further down the array has no effect.

Take a sprite whose own colour is white, (1, 1, 1), and an element tinted (1, 0.4, 0.2). Under the present lines the run starts from (1, 1, 1) whatever element is passed. Under the new lines the first hit starts from (1, 0.4, 0.2). If the same pooled object is then used for an element without an entry, it starts from (1, 1, 1) again. Without the remembered colour it would keep the orange, and a second hit of the tinted element would multiply again and darken to (1, 0.16, 0.04).

Effects that have no tints set up should behave as before. The array starts out empty rather than null, so the lookup falls straight through to white. One difference is worth knowing: if some other script recolours the sprite between two activations, the old code would pick that up and the new code would not. I think that is unlikely for a pooled flash, but a quick search for writes to this sprite's colour would settle it. Alpha in a tint is of no use, because the flash fades from opaque to clear by itself, and the comment on the pair says so.

The coroutine now receives its starting colour as a parameter in place of reading the sprite. That keeps the element decision in Activate, where the element arrives, and leaves the coroutine concerned only with animating. The public signature of Activate is unchanged, including the optional maxRadius, so the bomb's call compiles and means what it did. The header gains a sentence about the tint, since it sums up what the effect does.

A test should activate one instance three times in a row: with a tinted element, with the same element again, and with one that has no entry. It should check the sprite's red, green and blue after each activation: the same tinted colour twice, then the sprite's own colour. A second case with an empty array should show the sprite's own colour for any element. Together these pin down both the tint and the reset, and the reset is the part most easily broken later.

@@ -1,12 +1,23 @@
 /*
  * Spawns a pooled hit flash at a jittered position, plays the hit sound, then over half a second
  * grows the sprite from zero while fading it out, and returns it to the pool. Two static counters,
- * shared by all instances, give each hit in one turn its own depth.
+ * shared by all instances, give each hit in one turn its own depth. The flash is tinted by the
+ * element of the hit, if a tint is set up for that element.
  */
 using UnityEngine;
 using System.Collections;
 
 public class AbilityHitEffect : PooledAnimationEffect {
+    /// <summary>
+    /// Pairs an element with the color that its hits are tinted. The alpha of the tint is ignored,
+    /// because the fade sets the alpha of the sprite.
+    /// </summary>
+    [System.Serializable]
+    public class ElementTint {
+        public ElementEnum Element;
+        public Color Tint = Color.white;
+    }
+
     /// <summary>
     /// This is the turn that _numCountOnFrame is counting for. When the game's turn number changes,
     /// the count restarts at zero.
@@ -18,6 +29,15 @@
 
     public tk2dSprite Sprite;
     public AudioClip GetHitSfx;
+    /// <summary>
+    /// Elements without an entry here leave the sprite in its own color. If an element is listed
+    /// twice, the first entry counts.
+    /// </summary>
+    public ElementTint[] ElementTints = new ElementTint[0];
+
+    // The sprite's own color, taken before the first tint is applied. Pooled instances are reused,
+    // so Sprite.color may still hold the tint of an earlier hit.
+    private Color? _baseColor = null;
 
     /// <summary>
     /// Always throws, so callers must use the overload that takes a position and an element.
@@ -26,6 +46,10 @@
         throw new System.Exception("User overloaded function instead!");
     }
 
+    /// <summary>
+    /// Plays the hit near the given position, tinted for the given element. A negative maxRadius
+    /// means that the radius is taken from the sprite's bounds.
+    /// </summary>
     public void Activate(Vector3 position, ElementEnum element, float maxRadius = -1) {
         if (_turnLastCount != SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber) {
             _turnLastCount = SolvaraMonoSingleton<CoreGameManager>.Instance.TurnNumber;
@@ -48,13 +72,28 @@
         transform.position = position;
 
         tk2dUIAudioManager.Instance.Play(GetHitSfx);
-        StartCoroutine(ActivateCoroutine(scaleTo));
+
+        if (_baseColor == null)
+            _baseColor = Sprite.color;
+
+        StartCoroutine(ActivateCoroutine(scaleTo, _baseColor.Value * GetElementTint(element)));
     }
 
-    IEnumerator ActivateCoroutine(float scaleTo) {
+    /// <summary>
+    /// Returns white, which leaves the sprite's color as it is, for an element without an entry.
+    /// </summary>
+    private Color GetElementTint(ElementEnum element) {
+        foreach (ElementTint entry in ElementTints) {
+            if (entry.Element == element)
+                return entry.Tint;
+        }
+
+        return Color.white;
+    }
+
+    IEnumerator ActivateCoroutine(float scaleTo, Color color) {
         Vector3 scale = new Vector3(0f, 0f, 1f);
         float t = 0f;
-        Color color = Sprite.color;
 
         // Both durations are 0.5, so the fade and the growth finish together, after which the
         // object is recycled.
